The content filter setting always shows its drop-down list first, followed by the label and the optional right labels as one unbroken run of text. A filter that should read as a sentence, with the choice in the middle or at the end, cannot be laid out, and translators cannot adapt the line to languages with another word order. Let a page choose whether the list stands before the label, between the label and the right labels, or after the right labels. Settings that choose nothing must render exactly as they do today.

The label line of this control is assembled in one fixed order. CreateControls gives the drop-down list its CSS class and adds it to the container straight away, then adds a literal that opens a span with the label text, then up to two right-label literals, then a literal that closes the span after a line break. Nothing in that sequence depends on a setting except whether each right label has a value, so every filter row starts with the list and continues with text.

That is awkward because the right labels have nothing to be to the right of except the label itself. Suppose LabelResourceID resolves to "Reject mail that contains" and RightLabelResourceID to "of these words", with choices such as "any" and "all". The present lines produce the list, then a span holding "Reject mail that contains of these words". The list belongs in the gap between the two texts, and there is no property here that puts it there. Rewording the resources helps only for sentences that can begin with the choice, which is a poor thing to demand of every translation.

I want a public property, DropDownPosition, backed by a small enum with three values: BeforeLabel, AfterLabel and AfterRightLabels. A boolean would cover the middle position but not the end, and some languages will want the choice last. A numeric index would be harder to read in markup and would need a rule for an absent right label. Three named positions match the pieces the method already has, and I see no use for a slot between the two right labels, so I leave that out.

BeforeLabel is the first enum member, so it is the value of the automatic property when nobody sets it. In that case the list is added at the same point as now, ahead of the span, and neither of the later conditions holds. The control sequence and the markup are therefore what they are today, and the DefaultValue attribute agrees with the real default. No existing page has to change anything.

For the two other positions the list goes inside the span that is already open. The alternative is to close the span before the list and open a second one after it, but that would give the line two Label elements and would force the closing literal to know which case it is in. Keeping one span leaves the existing literals untouched. The cost is that the list then sits under the Label class and inherits whatever that class sets, so the stylesheet rules for Label and ContentDropDown probably deserve a look on the first page that uses a later position.

Spacing needs care. Each right label already brings a leading space, but the label literal ends directly after its text, so a list placed there would touch the last word. A short private helper adds a space literal and then the list, and both later positions use it. With the texts above, AfterLabel gives the span opening with "Reject mail that contains", a space, the list, then " of these words" and the line break. AfterRightLabels gives "Reject mail that contains of these words", a space, the list, and the line break; that suits a pair of texts written for it, not this one.

If no right label has a value, AfterLabel and AfterRightLabels come out the same: label, space, list, line break. That is the sensible result and needs no special case. A number cast to the enum that matches none of the three names would leave the list out of the container altogether; markup uses the names, so I accept that and do not add a check.

Timing matters too. The property is read while the controls are being built, just as the label resource IDs are, so it has to be set no later than they are and to the same value on a postback. A page that sets it in markup meets both conditions. I say in the property's comment that it is read in CreateControls. The comment on the DropDownList field claims that the list is the first child of the container, and the one above the span lists only the right labels as its contents; both become incomplete and need rewording, as does the file header.

A test should build the control with a label and both right labels and check the order of the container's children for each position, with the default matching the present order exactly. It should also check that the list appears once in every case, that a space literal comes directly before it in the later two, and that the two later positions agree when neither right label is set.

@@ -1,7 +1,8 @@
 /*
  * Builds a settings row whose one cell spans both columns and holds a drop-down list, a label line
  * and a multi-line text box, followed by a read-only label. The constructor sizes the text box,
- * CreateControls assembles the cell, and OnPreRender picks the cell's CSS class.
+ * CreateControls assembles the cell, and OnPreRender picks the cell's CSS class. The drop-down list
+ * comes before the label by default; DropDownPosition can move it along the label line.
  */
 using System;
 using System.Web.UI.HtmlControls;
@@ -12,11 +13,24 @@
 
 namespace EvbeDex.HyperControls
 {
+    /// <summary>
+    /// Where a ContentFilterSetting puts its drop-down list on the label line.
+    /// </summary>
+    public enum ContentFilterDropDownPosition
+    {
+        /// <summary>Ahead of the label, outside the label span.</summary>
+        BeforeLabel,
+        /// <summary>Between the label and the right labels, inside the label span.</summary>
+        AfterLabel,
+        /// <summary>After the last right label, inside the label span.</summary>
+        AfterRightLabels
+    }
+
     public class ContentFilterSetting : TextSetting
     {
         /// <summary>
-        /// Added as the first child of the container in CreateControls; this class puts no items in
-        /// it.
+        /// Added to the container in CreateControls, at the place DropDownPosition selects (the
+        /// first child by default); this class puts no items in it.
         /// </summary>
         public DropDownList DropDownList = new DropDownList();
 
@@ -26,6 +40,13 @@
             get { return TextBox.Rows; }
             set { TextBox.Rows = value; }
         }
+
+        /// <summary>
+        /// Place of the drop-down list relative to the label texts. Read in CreateControls, so set
+        /// it as early as the label resource IDs.
+        /// </summary>
+        [Bindable(true), Category("Appearance"), DefaultValue(ContentFilterDropDownPosition.BeforeLabel)]
+        public ContentFilterDropDownPosition DropDownPosition { get; set; }
 
         public ContentFilterSetting()
         {
@@ -47,14 +68,20 @@
             this.colSetting.ColumnSpan = 2;
 
             DropDownList.CssClass = "ContentDropDown";
-            container.Controls.Add(DropDownList);
-            // Opens a span that stays open across the optional right-label literals. The literal
-            // after them closes it, so these pieces must stay in this order.
+            if (this.DropDownPosition == ContentFilterDropDownPosition.BeforeLabel)
+                container.Controls.Add(DropDownList);
+            // Opens a span that stays open across the optional right-label literals and, in the two
+            // later positions, the drop-down list. The literal after them closes it, so these
+            // pieces must stay in this order.
             container.Controls.Add(new LiteralControl("<span class='Label'>" + GlobalString(this.LabelResourceID)));
+            if (this.DropDownPosition == ContentFilterDropDownPosition.AfterLabel)
+                AddDropDownListAfterText(container);
             if(this.RightLabelResourceID.HasValue())
                 container.Controls.Add(new LiteralControl(" " + GlobalString(this.RightLabelResourceID)));
             if (this.RightLabelResourceID2.HasValue())
                 container.Controls.Add(new LiteralControl(" " + GlobalString(this.RightLabelResourceID2)));
+            if (this.DropDownPosition == ContentFilterDropDownPosition.AfterRightLabels)
+                AddDropDownListAfterText(container);
             container.Controls.Add(new LiteralControl("<br /></span>"));
 
             // IDs come from this control's ID: for example, ID "Filter" gives "Filter_Setting",
@@ -69,6 +96,14 @@
             this.Controls.Add(colSetting);
         }
 
+        // Adds the drop-down list inside the open label span, with a space ahead of it like the one
+        // ahead of each right label.
+        private void AddDropDownListAfterText(Control container)
+        {
+            container.Controls.Add(new LiteralControl(" "));
+            container.Controls.Add(DropDownList);
+        }
+
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
